The drop-down only half follows a Source collection that changes after assignment. The menu can show a new entry that stepping with the right mouse button never reaches, while a deleted entry is still offered and may stay on the button.

Stepping should always match the current list and continue from the shown item, or start at the first entry if that item is not listed, also after Source is replaced. If the selected entry is deleted or replaced, select its same-value successor, otherwise its neighbour. Clearing and refilling must not lose the selection. Entries with a null value member must not break value lookup.

The control keeps two pictures of the same list. The menu gets Source through innerMenu.ItemsSource, so WPF keeps it current when the collection announces its changes. The stepping logic gets a ValueEnumerator, which copies the values into a private list in its constructor and never looks at the collection again. The comment in the Source callback says as much: later changes to the source collection are not seen. The comment above SelectedValue has the same doubt about a changing collection.

Take an observable Source of A, B, C with B selected, and D appended afterwards. The menu lists four entries, but the enumerator still holds three, so stepping goes C, A, B and D is never reached. If B is deleted instead, the private list still contains it: stepping goes C, then A, then B again, which selects something the collection no longer has. Until the user steps, the button goes on showing B.

There is a related flaw when Source is replaced outright. The callback builds a fresh enumerator, whose index starts at 0, and then either picks the first item or looks the old value up again. If the old value is missing from a new list P, Q, SelectedItem stays as it was while the index sits on P, so the next step lands on Q and skips P. If the old item is found again and is the same object, the property setter probably sees no change and raises no callback, so the index would stay at 0 in that case too.

So I want one rule for both situations: after the list changes in any way, the enumerator holds the current values and its index points at the selected item, or before the first entry when the item is not listed. The existing CurrentValue setter already produces that, since IndexOf gives -1 for an absent value and the next step moves to 0. In the Source callback it is enough to assign CurrentValue once the selection has been settled, whether or not the property callback has run. In the P, Q example, the next step then gives P.

For changes made in place I need a signal. Subscribing to Source directly is the obvious route, but it means detaching from the old collection at each replacement, and a long-lived collection would keep the control alive through the subscription unless I use weak events. innerMenu.Items already raises CollectionChanged for whatever the menu itself observes, and the menu belongs to this control, so a single subscription in the constructor is enough. It also covers binding lists, which WPF adapts for the menu even though they lack the collection-changed interface. The stepping order then gets refreshed on the same signal the menu reacts to.

The cost of that choice is that assigning ItemsSource raises a reset on the same event. At that moment the callback has saved the old value but has not rebuilt the enumerator, and I do not want two pieces of code deciding the selection at once. A flag set around the assignment makes the handler stand aside, and a finally block clears it so that a failing assignment cannot leave the control deaf to later changes.

In the handler I take a new snapshot of Source rather than applying the event's indexes. Those indexes describe the menu's view, which can be sorted or filtered, whereas the enumerator follows Source's own order. Copying the list on each change is linear, which is fine for something a person reads in a drop-down menu. Before the copy I note whether the old snapshot was empty and where the selection stood in it, because both facts are lost afterwards.

If the selected item is still in the list, it stays selected and only the index is refreshed. I check this before any lookup by value on purpose: two entries may share the same value at SelectedValueMemberPath, and going straight through the value would jump from the second to the first whenever an unrelated item arrives. Only when the item itself is gone do I search by value, which picks up a fresh object standing for the same record.

When the value is gone too, the kind of change matters. For Remove and Replace the selected entry really was taken out, so I select whatever now stands at its old position, or the last entry if it was at the end. With A, B, C and B deleted, C is selected at once and the next step gives A. With C selected and deleted, B is selected. A reset says nothing about a single entry, so there I leave the selection alone, as replacing Source with a list that lacks the value already does.

That distinction makes clear-and-refill work. Clearing empties the snapshot but keeps SelectedItem; as entries come back, the first one carrying the same value takes over the selection. If the last remaining entry is deleted, there is no neighbour, and the button keeps its item, which matches the existing rule that a null selection leaves Content untouched. When nothing is selected and the list was empty, the first arriving entry is selected, just as assigning a filled Source does. If nothing is selected while the list already has entries, I do not choose one.

The lookup by value now runs at moments when no caller asked for it, so it has to tolerate more. Today it calls Equals on the result of GetValueForProperty, which fails if an entry's member is null. I move it into one method shared by the setter and the handler, using object.Equals in the same operand order and returning nothing for a null value. Matches come out as before; the visible difference is that a null member is passed over instead of throwing. The setter still changes the selection only on a match.

The click wiring also needs care once lists change. Each time the generator reaches ContainersGenerated, every container gets another lambda, and a live list probably brings it there repeatedly. The extra handlers all set the same item, so they are harmless but pile up. The cast to MenuItem may also yield null for an entry without a container, which throws today. A named handler can be detached before it is attached, and it asks the generator for the item at click time, so a click on an entry that has just gone is ignored rather than selecting it.

The CurrentValue getter guards only against an empty list, while the setter can leave the index at -1, and a shorter snapshot can leave it past the end. I widen the check to the whole range so that such states read as null. GetNextValue needs no change, because it wraps before reading. One consequence to keep in mind is that SelectedItem can now change while the collection is raising its own event, so a listener that modifies the collection in response could meet the collection's re-entrancy check.

Tests should use an ObservableCollection and pin down appending and then stepping onto the new entry, deleting the selected entry in the middle and at the end, and replacing it with an object of equal value. They should also cover clear-and-refill with fresh objects, two entries sharing a value while an unrelated one arrives, an entry with a null member, and the first entry arriving in an empty list. For replacement of Source, one case with the old value present and one with it missing should check which item the next step gives.

@@ -4,11 +4,14 @@
  * mouse press steps to the next item through a private wrap-around enumerator. Property setters go
  * through Proxy, and the change callbacks set up in the constructor keep Content, the menu's
  * display path and the enumerator in step with SelectedItem, DisplayMemberPath and Source.
- * SelectedValue maps between items and a member value by searching Source.
+ * SelectedValue maps between items and a member value by searching Source. When the collection
+ * behind Source changes in place, OnMenuItemsChanged renews the enumerator and, if the selected
+ * item is gone, looks for an item to take over the selection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +31,8 @@
         private object _selectedItem;
         private string _displayMemberPath;
         private string _selectedValueMemberPath;
+        // True while the Source callback hands a new collection to the menu.
+        private bool _isSourceChanging;
 
         public ItemDropDown()
         {
@@ -44,6 +49,11 @@
             // With one placeholder entry, a right click before Source is set wraps the index back
             // to 0 and selects that placeholder.
             _valueEnumerator = new ValueEnumerator(new List<string> { "Source not set" });// initialize enumerator with trash
+
+            // The menu already observes the collection behind Source, so its Items report every
+            // change made in place. Listening here instead of on Source leaves nothing to detach
+            // and does not let a long-lived collection keep this control alive.
+            ((INotifyCollectionChanged)innerMenu.Items).CollectionChanged += OnMenuItemsChanged;
 
             innerMenu.PlacementTarget = this;
             innerMenu.Opened += (s, e) => IsMenuOpened = true;
@@ -62,12 +72,13 @@
 
             // Item containers exist only after generation finishes, so the per-item Click handlers
             // that select the clicked item are attached once the status reaches
-            // ContainersGenerated.
+            // ContainersGenerated. That can happen again when items are added later, and
+            // AttachClick keeps it to one handler per container.
             innerMenu.ItemContainerGenerator.StatusChanged += (s, ss) =>
                 {
                     if (innerMenu.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                         innerMenu.Items.CastToBase<object>().
-                            Foreach(p => (innerMenu.ItemContainerGenerator.ContainerFromItem(p) as MenuItem).Click += (e, ee) => { SelectedItem = p; });
+                            Foreach(p => AttachClick(innerMenu.ItemContainerGenerator.ContainerFromItem(p) as MenuItem));
                 };
             // A null selection leaves Content and the enumerator index as they were; otherwise the
             // enumerator moves to the new item, so the next right click continues from it.
@@ -91,12 +102,23 @@
                                                             // looked up again in the new Source.
                                                             var sourceValue = SelectedValue;
 
-                                                            innerMenu.ItemsSource = Source;
+                                                            // The assignment resets the menu's Items; the
+                                                            // flag keeps OnMenuItemsChanged out of it, since
+                                                            // the selection is settled below.
+                                                            _isSourceChanging = true;
+                                                            try
+                                                            {
+                                                                innerMenu.ItemsSource = Source;
+                                                            }
+                                                            finally
+                                                            {
+                                                                _isSourceChanging = false;
+                                                            }
                                                             
-                                                            // The enumerator takes a snapshot of the values, so
-                                                            // later changes to the source collection are not
-                                                            // seen. An empty Source gives an enumerator with no
-                                                            // current value.
+                                                            // The enumerator takes a snapshot of the values;
+                                                            // OnMenuItemsChanged renews it when the collection
+                                                            // reports a change. An empty Source gives an
+                                                            // enumerator with no current value.
                                                             _valueEnumerator = new ValueEnumerator(Source);
 
                                                             // With no prior value, the enumerator's index 0
@@ -107,6 +129,11 @@
                                                                 SelectedItem = _valueEnumerator.CurrentValue;
                                                             else
                                                                 SelectedValue = sourceValue;
+
+                                                            // The new enumerator starts at index 0, also when
+                                                            // SelectedItem did not change, so it is pointed at
+                                                            // the selection here.
+                                                            _valueEnumerator.CurrentValue = SelectedItem;
                                                         });
         }
 
@@ -120,7 +147,7 @@
             get { return _source; }
             set { Proxy.SetProperty(p => p.Source, ref _source, value); }
         }
-        // Not proved to recognize changes of collection used as source (Source), 
+        // Searches the current content of the collection used as source (Source),
         // can be used to set SelectedItem (by converson to LoookUp's Item)
         public object SelectedValue
         {
@@ -130,15 +157,7 @@
                     ? SelectedItem.GetValueForProperty(SelectedValueMemberPath) : SelectedItem); }
             set
             {
-                // A null Source counts as an empty list, so the lookup finds nothing and the
-                // selection is unchanged.
-                var source = Source ?? new List<object>();
-
-                var lookUp = SelectedValueMemberPath.IsNotNullOrWhitespace()
-                                 ? source.CastToBase<object>()
-                                       .FirstOrDefault(o => o.GetValueForProperty(SelectedValueMemberPath).Equals(value))
-                                 : source.CastToBase<object>()
-                                       .FirstOrDefault(o => o.Equals(value));
+                var lookUp = FindByValue(value);
 
                 // Only a match changes the selection, so setting a value that is absent from
                 // Source never clears SelectedItem.
@@ -164,6 +183,94 @@
             get { return _selectedValueMemberPath; }
             set { Proxy.SetProperty(p => p.SelectedValueMemberPath, ref _selectedValueMemberPath, value); }
         }
+        /// <summary>
+        /// Finds the first item of Source with the given value, or null when there is none.
+        /// </summary>
+        private object FindByValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            // A null Source counts as an empty list, so the lookup finds nothing.
+            var source = Source ?? new List<object>();
+
+            // The static Equals passes over items whose member is null.
+            return SelectedValueMemberPath.IsNotNullOrWhitespace()
+                       ? source.CastToBase<object>()
+                             .FirstOrDefault(o => object.Equals(o.GetValueForProperty(SelectedValueMemberPath), value))
+                       : source.CastToBase<object>()
+                             .FirstOrDefault(o => object.Equals(o, value));
+        }
+        /// <summary>
+        /// Brings the enumerator and the selection in line with a Source that changed in place.
+        /// </summary>
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isSourceChanging || Source == null)
+                return;
+
+            // Both are read from the old snapshot, before Refresh discards it.
+            var wasEmpty = _valueEnumerator.Count == 0;
+            var position = _valueEnumerator.IndexOf(SelectedItem);
+
+            _valueEnumerator.Refresh(Source);
+
+            if (SelectedItem == null)
+            {
+                // The first items to arrive in an empty Source are treated like a newly assigned
+                // Source; otherwise an empty selection is left empty.
+                if (wasEmpty)
+                    SelectedItem = _valueEnumerator.ValueNear(0);
+                return;
+            }
+
+            // An item that is still listed stays selected, even if another one shares its value.
+            if (_valueEnumerator.IndexOf(SelectedItem) < 0)
+            {
+                var successor = FindSuccessor(e.Action, position);
+                if (successor != null)
+                    SelectedItem = successor;
+            }
+
+            _valueEnumerator.CurrentValue = SelectedItem;
+        }
+        /// <summary>
+        /// Finds the item to select in place of a SelectedItem that is no longer in Source, or
+        /// null when the selection should stay as it is.
+        /// </summary>
+        private object FindSuccessor(NotifyCollectionChangedAction action, int position)
+        {
+            // A new object with the same value stands for the same entry.
+            var sameValue = FindByValue(SelectedValue);
+            if (sameValue != null)
+                return sameValue;
+
+            // Only Remove and Replace take out a particular entry. After a Reset the selection is
+            // kept, so a collection that is cleared and refilled can find it again.
+            var isTakenOut = action == NotifyCollectionChangedAction.Remove
+                             || action == NotifyCollectionChangedAction.Replace;
+
+            return isTakenOut && position >= 0 ? _valueEnumerator.ValueNear(position) : null;
+        }
+        /// <summary>
+        /// Attaches the selecting Click handler to a menu item exactly once.
+        /// </summary>
+        private void AttachClick(MenuItem menuItem)
+        {
+            if (menuItem == null)
+                return;
+
+            menuItem.Click -= OnMenuItemClick;
+            menuItem.Click += OnMenuItemClick;
+        }
+        private void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            var item = innerMenu.ItemContainerGenerator.ItemFromContainer((DependencyObject)sender);
+
+            // UnsetValue means that the item left the menu before the click arrived.
+            if (item != DependencyProperty.UnsetValue)
+                SelectedItem = item;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name only when there are subscribers.
@@ -175,7 +282,7 @@
         }
         /// <summary>
         /// Copies the values into its own list and keeps an index into it that wraps from the end
-        /// back to the start.
+        /// back to the start. Refresh replaces the copy and leaves the index for the caller to set.
         /// </summary>
         private class ValueEnumerator
         {
@@ -185,7 +292,22 @@
 
             public ValueEnumerator(IEnumerable values)
             {
+                Refresh(values);
+            }
+            public int Count { get { return _values.Count; } }
+            public void Refresh(IEnumerable values)
+            {
+                _values.Clear();
                 _values.AddRange(values.CastToBase<object>());
+            }
+            public int IndexOf(object value)
+            {
+                return _values.IndexOf(value);
+            }
+            public object ValueNear(int position)
+            {
+                // A position past the end gives the last value, an empty list gives null.
+                return _values.Count == 0 ? null : _values[Math.Min(position, _values.Count - 1)];
             }
             public object GetNextValue()
             {
@@ -198,10 +320,12 @@
             }
             public object CurrentValue
             {
-                // An empty list yields null instead of indexing into it.
-                get { return _values.Count == 0 ? null : _values[_index]; }
+                // An index outside the list, as with an empty list or a value that is not listed,
+                // yields null.
+                get { return _index < 0 || _index >= _values.Count ? null : _values[_index]; }
                 // Moves the index to the first position where List.IndexOf finds the value, so
-                // with duplicates the earliest copy is used.
+                // with duplicates the earliest copy is used. A value that is not listed gives -1,
+                // and GetNextValue then starts with the first value.
                 set { _index = _values.IndexOf(value); }
             }
         }
